When the bundled update package cannot be used, the failure rarely says why. One message covers both a missing folder and a link, another covers both a missing file and an unreadable one, and a wrong length is reported without either number. A file that passes the attribute check but cannot be opened or read escapes as a raw I/O or access exception, although callers are meant to handle one type. Every such failure should arrive as InvalidDataException, keep the underlying error, and state its specific cause. What is accepted or rejected, and cancellation, must stay as they are.

The source already has a stated contract: the comment beside the File.GetAttributes call says failures are rethrown as InvalidDataException so that callers handle one exception type. That promise holds for the attribute lookup and for the explicit checks. It does not hold for the step that follows, where ReadPackageAsync returns the result of ReadExactPackageAsync directly, with nothing around that call to translate an exception.

The leak is easy to trace. ReadExactPackageAsync constructs a FileStream, reads its Length and then reads the content, and any of these can raise an IOException or an UnauthorizedAccessException. Reading attributes successfully does not prove that the file can be opened: another process may hold it exclusively, or the service account may lack read permission on the content. The file can also disappear between the two steps.

The second weakness is in the messages. The folder check joins two conditions with an or and throws "missing or unsafe" for both. The attribute catch says "missing or unreadable". The flag check says only that the path is unsafe, whether it found a directory or a link. Whoever has to repair an installation needs a different action in each case, and the text does not tell them which one applies.

The length check has the same problem in a sharper form, because it has both numbers and shows neither. Take a package of 100533 bytes, one short of the required 100534. Today the message is that the update has an unexpected length. With the new lines it says that the update is 100533 bytes long and that exactly 100534 bytes are required. A length of 0 then points to a failed copy at once, while a near miss suggests the wrong build.

The second example is a package of the right size that another process has opened without sharing. The attribute lookup succeeds and neither flag is set, so ReadExactPackageAsync runs and the FileStream constructor throws a plain IOException. Today that exception reaches the caller as it is. Under the new lines the caller gets an InvalidDataException saying that the update could not be read because of an I/O error, with the IOException as its inner exception.

For the translation I keep ReadExactPackageAsync as the entry point, with its signature unchanged, and move its body into a private method, ReadPackageContentAsync. The entry point awaits that method inside a single try. This covers opening, the length query, every read and the disposal of the stream. Wrapping only the constructor would be smaller, but it would leave a disk error in the middle of a read to escape just as it does now.

I could put the try in ReadPackageAsync instead, around its call. However, ReadExactPackageAsync is internal and takes a path, so tests probably call it directly, and it would then behave differently from the public method. Translating inside it gives both routes the same result. The cost is that a direct call with a missing path now gives InvalidDataException where it used to give FileNotFoundException, so any test that expects the old type still has to be checked.

The filter remains the same pair of types, IOException and UnauthorizedAccessException, and moves into IsFileAccessFailure so that both catch sites agree. InvalidDataException does not derive from IOException, so the length and changed-file errors thrown inside the new try pass through without being wrapped a second time. OperationCanceledException does not match either, so a cancelled read still surfaces as a cancellation. An ArgumentException for a bad path also keeps its type.

CreateAccessFailure picks the text from the exception. FileNotFoundException and DirectoryNotFoundException both mean that the package is missing. UnauthorizedAccessException means that access was denied, and every other IOException is reported as an I/O error. The two missing cases have to come before the general one, since both are IOException subclasses. The action word says whether the file was being inspected or read, which keeps the two stages apart without a second set of messages.

For the flag check, order matters. A link to a directory can carry both the Directory and the ReparsePoint attribute, and calling it a directory would hide the more useful fact. I therefore test ReparsePoint first and Directory second. The two tests together reject exactly the attribute values that the combined mask rejects now. The folder check splits in the same way, with existence tested before attributes, as the present short-circuit already does.

The final check also merges two situations: the stream ended early, or one more byte was available after the buffer was full. I keep the phrase about the file changing while it was being read, because it is true of both, and add how it changed. For an early end the message gives the offset reached out of the expected count. The extra one-byte read still happens only when the buffer is full, because the early-end case throws before it.

Two comments need care. The summary on the size constant says that the cast is in ReadExactPackageAsync, and the cast moves with the body, so the name there has to follow. The header comment lists the failures, and it should now include opening, reading and length, and say that each case has its own message. The type is registered as a singleton for IRemotePortalUpdatePackageSource and is also constructed directly with no arguments in a test, and none of that is affected.

Tests should pin down the direct path first: a missing file gives InvalidDataException with a FileNotFoundException inside, and a file held open exclusively gives InvalidDataException with an IOException inside. A file one byte short and a file one byte long should each report their actual size and the required one. A cancelled token should still produce a cancellation, not a data error. Any existing assertion on the old message texts probably needs new wording, and that has to be checked as well.

@@ -1,8 +1,10 @@
 /*
  * Finds one fixed-name update package in a PortalUpdates folder under the service's base directory
  * and reads it into memory. It throws InvalidDataException if the folder is missing or is a
- * reparse point, if the file is missing or unreadable, or if the path is a directory or reparse
- * point. The bytes are returned only when the file's length matches a fixed byte count. The exact
+ * reparse point, if the path is a directory or reparse point, or if the file is missing, cannot be
+ * opened or read, has the wrong length or changes during the read. Each case has its own message,
+ * and an underlying I/O or access error is kept as the inner exception.
+ * The bytes are returned only when the file's length matches a fixed byte count. The exact
  * name, size and SHA-256 hex are exposed through the interface properties, but no hash is computed
  * here.
  */
@@ -16,7 +18,7 @@
     internal const string ReviewedPackageFileName = "Peldedex_Remote_Portal_Update_V1.0.34.zip";
     /// <summary>
     /// Exact byte count required on disk; it also sizes the single buffer, so it must stay within
-    /// int range for the cast in ReadExactPackageAsync.
+    /// int range for the cast in ReadPackageContentAsync.
     /// </summary>
     internal const long ReviewedPackageSize = 100534L;
     internal const string ReviewedPackageSha256 = "c326020fc906006f4db2c447019cef85bb0fc5950060ed1da5533da143f3eb39";
@@ -32,9 +34,14 @@
         var directory = new DirectoryInfo(Path.GetDirectoryName(path)!);
         // The folder is checked before the file, because a reparse point there could redirect the
         // path even though GetPackagePath's string check passed.
-        if (!directory.Exists || directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        if (!directory.Exists)
         {
-            throw new InvalidDataException("The reviewed bundled Remote Portal update directory is missing or unsafe.");
+            throw new InvalidDataException($"The reviewed bundled Remote Portal update directory '{PackageDirectoryName}' is missing.");
+        }
+
+        if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            throw new InvalidDataException($"The reviewed bundled Remote Portal update directory '{PackageDirectoryName}' is unsafe: it is a reparse point.");
         }
 
         FileAttributes attributes;
@@ -45,22 +52,58 @@
             // handle one exception type.
             attributes = File.GetAttributes(path);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileAccessFailure(exception))
         {
-            throw new InvalidDataException("The reviewed bundled Remote Portal update is missing or unreadable.", exception);
+            throw CreateAccessFailure("inspected", exception);
         }
 
-        // Either flag rejects the path, whether it is a directory named like the package or a
-        // link.
-        if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+        // Either flag rejects the path. A link to a directory can carry both, so the link is
+        // tested first and reported as what it is.
+        if (attributes.HasFlag(FileAttributes.ReparsePoint))
         {
-            throw new InvalidDataException("The reviewed bundled Remote Portal update path is unsafe.");
+            throw new InvalidDataException("The reviewed bundled Remote Portal update path is unsafe: it is a reparse point.");
+        }
+
+        if (attributes.HasFlag(FileAttributes.Directory))
+        {
+            throw new InvalidDataException("The reviewed bundled Remote Portal update path is unsafe: it is a directory, not a file.");
         }
 
         return await ReadExactPackageAsync(path, cancellationToken).ConfigureAwait(false);
     }
 
     internal static async Task<byte[]?> ReadExactPackageAsync(string path, CancellationToken cancellationToken)
+    {
+        // One try covers opening, the length query, every read and disposal. Cancellation and the
+        // InvalidDataExceptions thrown inside do not match the filter and pass through unchanged.
+        try
+        {
+            return await ReadPackageContentAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            throw CreateAccessFailure("read", exception);
+        }
+    }
+
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    private static InvalidDataException CreateAccessFailure(string action, Exception exception)
+    {
+        // The not-found types derive from IOException, so they must come before the general case.
+        var message = exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException =>
+                "The reviewed bundled Remote Portal update is missing.",
+            UnauthorizedAccessException =>
+                $"The reviewed bundled Remote Portal update could not be {action} because access was denied.",
+            _ => $"The reviewed bundled Remote Portal update could not be {action} because of an I/O error."
+        };
+        return new InvalidDataException(message, exception);
+    }
+
+    private static async Task<byte[]> ReadPackageContentAsync(string path, CancellationToken cancellationToken)
     {
         var options = new FileStreamOptions
         {
@@ -73,9 +116,10 @@
         await using var stream = new FileStream(path, options);
         // Length is checked on the open handle before allocating, so a file one byte short fails
         // here rather than after reading.
-        if (stream.Length != ReviewedPackageSize)
+        var actualSize = stream.Length;
+        if (actualSize != ReviewedPackageSize)
         {
-            throw new InvalidDataException("The reviewed bundled Remote Portal update has an unexpected length.");
+            throw new InvalidDataException($"The reviewed bundled Remote Portal update is {actualSize} bytes long; exactly {ReviewedPackageSize} bytes are required.");
         }
 
         var content = GC.AllocateUninitializedArray<byte>((int)ReviewedPackageSize);
@@ -95,11 +139,16 @@
             offset += read;
         }
 
-        // A short offset means the file shrank after the length check, and a nonzero extra
-        // one-byte read means it grew; either way the content no longer matches the checked size.
-        if (offset != content.Length || await stream.ReadAsync(new byte[1], cancellationToken).ConfigureAwait(false) != 0)
+        // A short offset means the file shrank after the length check.
+        if (offset != content.Length)
         {
-            throw new InvalidDataException("The reviewed bundled Remote Portal update changed while it was being read.");
+            throw new InvalidDataException($"The reviewed bundled Remote Portal update changed while it was being read: it ended after {offset} of {content.Length} bytes.");
+        }
+
+        // The buffer is full here, so a nonzero extra one-byte read means the file grew.
+        if (await stream.ReadAsync(new byte[1], cancellationToken).ConfigureAwait(false) != 0)
+        {
+            throw new InvalidDataException($"The reviewed bundled Remote Portal update changed while it was being read: it grew past {content.Length} bytes.");
         }
 
         return content;
